Loyalty program tiles always get a height of half the screen width, which only suits a single column. On a wide or landscape screen one tile fills most of the display, and a host that wants tiles side by side gets them far too tall. The host screen should be able to say how many tiles share a row and how tall a tile is relative to its width. Changing either should refresh the tiles already shown, and meaningless values should be rejected. Hosts that set neither must get exactly today's height.

The height of a tile is decided while it is being bound, and it is always the display width in pixels multiplied by 0.5. Nothing the host can set takes part in that. The factor is a literal, and the calculation assumes that the tile is as wide as the screen, which holds only when the list shows one tile per row.

That assumption hurts on wide displays. On a screen 1080 pixels wide the present code gives 540, which is a sensible banner. On one 1920 pixels wide, such as a 1920 by 1080 device held in landscape, it gives 960, so one tile takes almost the whole height. The natural remedy is two tiles side by side, but each would then be about 960 wide and still 960 tall: a square, not the two-to-one banner the single column has.

Two numbers are therefore missing: how many tiles share a row, and how tall a tile is in proportion to its own width. I make both settable on the adapter, as TilesPerRow and TileHeightRatio, with defaults of 1 and 0.5. The height becomes the screen width divided by the tiles per row, times the ratio. For the 1920 screen with two per row that is 480, and the banner shape survives. For a 1080 screen with two per row and a ratio of 0.75 it is 405.

The defaults have to reproduce today's result to the pixel, including odd widths. A width of 1081 gives 540.5 now, and Math.Round with no mode sends a half to the even neighbour, so the tile is 540 high. Dividing by one as a double leaves 1081 unchanged, the product is again 540.5, and the same Math.Round call returns 540. The division must not be done in integers: 1081 over two would silently become 540 before the ratio is applied, and the rounding would happen twice.

The calculation currently stands twice, once for programs with a tile image and once for those without. If I taught only one branch about the new options, a row holding one program of each sort would have uneven tiles. I move it into a single private method, GetTileHeight, and both branches assign its result. Their other difference stays: the image branch puts fresh match-parent layout params on the tile, while the other clears the drawable and changes only the height on the params already there.

I consider taking the width from the item view or its parent instead of asking for a column count. At bind time a freshly inflated view has normally not been measured, so its width may well be zero, and the height would then depend on whether a holder is new or recycled. Asking the layout manager for its span count would tie the adapter to one kind of layout manager. A plain number set by the host is predictable, and it keeps the display width as the base, as it is today.

The cost is that the number of columns lives in two places: the host picks a layout manager and also tells the adapter. The adapter does not lay tiles out, so setting TilesPerRow to 2 on a single-column list only yields flatter tiles. I say so in the property's summary, because the name alone could suggest that it arranges the columns. Installing a layout manager from inside the adapter would go too far, since that choice belongs to the screen that owns the list.

Changing a value after the list is on screen must have a visible effect. Heights are assigned only on bind, so tiles already shown would keep the old size until they are recycled, and a scrolled list would mix both sizes. Each setter therefore calls NotifyDataSetChanged when the value really changes, and returns early when it does not. A full refresh rebinds every visible tile and asks for its image again, which is acceptable for a rare change of layout and is worth avoiding for a repeated assignment. Before the adapter is attached to a list the notification has no one to reach and does no harm.

Bad values need an explicit answer. Zero tiles per row would divide by zero in floating point and feed infinity to the integer cast. A negative ratio is subtler: Android uses negative heights as codes, so a ratio of -0.001 on a 1080 screen rounds to -1, which means match parent rather than an error. Both setters throw ArgumentOutOfRangeException, for a count below 1 and for a ratio that is not a positive finite number. The ratio check is phrased as the negation of greater than zero, so that NaN is caught as well. The exception is raised before the field is touched, so the earlier setting stays in force.

Existing use is unaffected. The fragment that hosts this adapter constructs it with its activity, subscribes to ItemClick and assigns Items, and none of that changes in signature or meaning. It sets no sizing, so it keeps one tile per row and half the screen width. Whether it later chooses two columns on tablets is a separate decision for that screen.

Several comments state the old rule as fact. The file header speaks of full-width tiles at half the screen width, and both bind branches describe the half-width value. I bring these in line, and keep the worked figure of 540 for a 1080-pixel screen beside the calculation, where it can be compared with the formula.

A test should pin the defaults first: width 1080 gives 540 and width 1081 gives 540, with and without a tile image. Then two per row at 1080 should give 270 in both branches, and a ratio of 0.75 with one per row should give 810. It should also check that a changed value notifies observers once, that assigning the same value again notifies nobody, and that 0 tiles per row, a ratio of 0, a negative ratio and NaN all throw and leave the previous setting in place.

@@ -1,8 +1,9 @@
 /*
- * Shows loyalty programs as full-width tiles in a RecyclerView, each with an optional uppercase
+ * Shows loyalty programs as tiles in a RecyclerView, each with an optional uppercase
  * reward title over a tile image. OnCreateViewHolder inflates a tile and applies the header font
  * and custom tile colour once per holder, and OnBindViewHolder fills it from Items[position] and
- * sets its height to half the screen width. A click on a tile is routed through OnClick to the
+ * sets its height from the screen width, TilesPerRow and TileHeightRatio, which by default gives
+ * half the screen width. A click on a tile is routed through OnClick to the
  * ItemClick event with the program last bound to that holder and its current adapter position.
  */
 using System;
@@ -31,6 +32,8 @@
 
         public event Action<object, EventArgs, AppApiLoyaltyProgram, int> ItemClick;
         private Activity context;
+        private int tilesPerRow = 1;
+        private double tileHeightRatio = 0.5;
 
         /// <summary>
         /// Public and replaceable; ItemCount treats null as no tiles.
@@ -44,6 +47,47 @@
             this.context = context;
         }
         #endregion
+        #region Options
+        /// <summary>
+        /// How many tiles share a row; 1 by default. This only scales the tile height: the host
+        /// still has to give the list a layout manager with the same number of columns.
+        /// </summary>
+        public int TilesPerRow
+        {
+            get { return tilesPerRow; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "There must be at least one tile per row.");
+
+                if (value == tilesPerRow)
+                    return;
+
+                tilesPerRow = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Height of a tile as a fraction of its own width; 0.5 by default.
+        /// </summary>
+        public double TileHeightRatio
+        {
+            get { return tileHeightRatio; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The ratio must be a positive number.");
+
+                if (value == tileHeightRatio)
+                    return;
+
+                tileHeightRatio = value;
+                NotifyDataSetChanged();
+            }
+        }
+        #endregion
         #region Overrides 
         public override int ItemCount
         {
@@ -96,16 +140,11 @@
 
             if (!string.IsNullOrEmpty(item.TileImageUrl))
             {
-                // With an image, the tile layout gets fresh match-parent params and a height of
-                // half the screen width in pixels, so a 1080-pixel-wide screen gives 540; the
-                // image is then loaded from URL or cache into the holder.
+                // With an image, the tile layout gets fresh match-parent params and the height
+                // from GetTileHeight; the image is then loaded from URL or cache into the holder.
                 viewHolderItem.Layout.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
-                var widthInUse = global::Android.App.Application.Context.Resources.DisplayMetrics.WidthPixels;
-
-                var height = (int)Math.Round(widthInUse * 0.5);
- 
-                viewHolderItem.Layout.LayoutParameters.Height = height;
+                viewHolderItem.Layout.LayoutParameters.Height = GetTileHeight();
 
                 CacheHelper.LoadImageFromUrlOrCachedAsync(context, viewHolderItem.Image, item.TileImageUrl, true);
             }
@@ -114,16 +153,21 @@
             {
                 // Without an image the previous drawable is cleared so a recycled holder shows no
                 // old picture, and only the height on the existing layout params is changed, to
-                // the same half-width value.
+                // the same value as for a tile with an image.
                 viewHolderItem.Image.SetImageDrawable(null);
-                
-                var widthInUse = global::Android.App.Application.Context.Resources.DisplayMetrics.WidthPixels;
-
-                var height = (int)Math.Round(widthInUse * 0.5);
-
-                viewHolderItem.Layout.LayoutParameters.Height = height;
-            }
-
+
+                viewHolderItem.Layout.LayoutParameters.Height = GetTileHeight();
+            }
+
+        }
+
+        // Tile height in pixels: the tile's share of the screen width times TileHeightRatio. With
+        // the defaults a 1080-pixel-wide screen gives 540; with two tiles per row it gives 270.
+        private int GetTileHeight()
+        {
+            var widthInUse = global::Android.App.Application.Context.Resources.DisplayMetrics.WidthPixels;
+
+            return (int)Math.Round(widthInUse / (double)tilesPerRow * tileHeightRatio);
         }
 
         private void OnClick(object sender, EventArgs e, AppApiLoyaltyProgram item, int position)
